Once someone starts changing a Wartung there is no way back: the entity offers no means of abandoning an edit, so a cancelled dialog leaves altered values, dropped references and change-tracking entries behind, and they may be saved later. Wartung should support the standard IEditableObject contract. CancelEdit must return its own fields, references, three collections' membership and tracking record to what they were at BeginEdit; EndEdit keeps the edits. A repeated BeginEdit keeps the first starting point. Deleting the entity or accepting its changes closes the edit. Edits inside related entities stay out of scope. Bound grids that honour the contract will use it automatically.

The entity tells its listeners about changes and feeds the change tracker, but its class declaration has nothing that lets a caller abandon a set of changes. The interfaces it carries cover tracking, notification, primary key updates and validation. A screen that binds directly to a Wartung and offers a cancel button has to remember every earlier value itself and put it back in an order that suits the association handling. That order is easy to get wrong, and the knowledge belongs in the entity.

The key setters show why naive undoing fails. Take a Wartung with ID_Art 3 and a loaded Wartungsart whose ID is 3. Setting ID_Art to 4 finds that the loaded reference does not match and sets Wartungsart to null. A caller that then writes 3 back gets the number but not the object, because nothing in the setter recalls the dropped reference. The tracker has also been given an original value for ID_Art, although the user has backed out.

With the new behaviour the same sequence runs between BeginEdit and CancelEdit. BeginEdit stores ID_Art 3 together with the Wartungsart object. After ID_Art is set to 4 the reference is null as before, since the setter treats an ordinary edit exactly as it does now. CancelEdit assigns the stored Wartungsart and then the stored key, so the entity ends with the same object and ID_Art 3, and an ID_Art original value that was not there at BeginEdit is gone.

The obvious alternative is to build the undo on the tracker's OriginalValues. I decide against it because that record serves saving. It describes the distance to the stored row, whereas an edit may start on an entity that already has unsaved changes, and cancelling must return to that point and no further. Recording more properties there would also alter what the tracker carries, and the tracker is a data member. A separate private snapshot leaves the serialized content alone and has precisely the lifetime of the edit.

I choose IEditableObject over methods of my own naming because System.ComponentModel is already imported and the contract is the one data binding understands. The consequence is noticeable: a grid or binding source that looks for the interface starts calling BeginEdit and CancelEdit on its own, so cancelling a row there now reverts the entity. That is the wanted outcome, but screens that bind Wartung directly should still be checked for anyone relying on half-finished edits surviving.

CancelEdit assigns through the public properties and not the backing fields. That way bound controls hear about restored values through the normal notifications, and the association handling gets a chance to correct the other side. The order matters. The ID comes first, because children that are put back probably copy the key of their Wartung when their back reference is set; code such as ID_Wartung = Wartung.ID exists in Zuordnung_Wartung_Ressource. References come before foreign keys, because clearing the Wartungsintervall reference clears its key as well, and the stored key has to have the last word.

Writing the keys last raises a problem of its own. Suppose a new Wartungsart was attached while its ID was 0 and has since received ID 12, while ID_Art is still 0. BeginEdit stores the pair of key 0 and that object. On cancel, assigning the object moves ID_Art to 12, and writing back 0 would trip the mismatch check and drop the reference just restored. So both key setters skip that check while CancelEdit is running. The flag is reset in a finally block, so a listener that throws cannot leave the check disabled.

Collections are restored by membership. Anything that was not there at BeginEdit is removed, and anything missing is inserted at its old index. If the list was A, B, C and the user removed B and added D, D goes first, leaving A and C, and then B is inserted at index 1, which yields A, B, C. If the user removes A and appends it again, the list reads B, C, A and nothing is missing, so that order stays. I accept this, since the task promises membership only.

Using Remove and Insert on the live collection also means the existing collection handlers run, so back references follow. When tracking is on, the handlers record these steps, and the tracker probably cancels an addition against an earlier removal of the same item. That pairing lies in the tracker and still has to be checked, because CancelEdit restores the four named original values itself but relies on the tracker for additions and removals.

The primary key record needs a real copy. A PrimaryKeyChangeInfo holds a NewValue that can be overwritten while the same object stays in the dictionary, so keeping only the dictionary reference would let the edit alter the snapshot. Copying each entry's name, original value and new value avoids that. If the dictionary is null at BeginEdit, null is what comes back, and IsPrimaryKeyUpdated already copes with null.

State and original values are put back after the properties, since assigning the properties may itself move the state to Modified and write new entries. The state is assigned only if it differs, so an entity that was already Modified at BeginEdit simply stays so. For the original values I take out each of the four names and record again the ones that existed at BeginEdit. This also covers an entry that vanished during the edit because the user returned to the recorded value.

The state handler needs a rule too. Today it reacts only to Deleted. An open snapshot should not survive a deletion, nor a save whose acceptance probably moves the state to unchanged, because a later cancel would then bring back values from before the save. Ordinary editing moves the state only to Modified, so I close the edit on a move to any other state. Marking the entity as Added in the middle of an edit closes it as well, which seems right, as its relation to the stored row has just been redefined.

Repeated calls follow the contract. Binding code tends to call BeginEdit more than once, so a second call while a snapshot exists does nothing and the first starting point stands. EndEdit drops the snapshot, and CancelEdit without one returns at once. The snapshot is not a data member, so a serialized Wartung arrives without an open edit. Changes made inside a Wartungsschritt or another related entity are not undone, because the snapshot holds those objects by reference.

A test should begin on a tracked, unmodified Wartung, change ID_Art, Name and ID, add one step and remove another, then cancel and compare fields, reference identity, collection contents, State, OriginalValues and IsPrimaryKeyUpdated with the start. A second should begin on an already modified entity and check that its earlier changes survive. Others should pin down an interval key without a loaded Wartungsintervall, the mismatched key 0 and ID 12 pair, a double BeginEdit, and a deletion followed by CancelEdit, which must leave the entity deleted.

@@ -5,7 +5,9 @@
  * values. The fixup methods keep both sides of each association and the matching foreign key in
  * step, and they start tracking on related entities. Fixup is suppressed while IsDeserializing is
  * set, and tracking is switched on once deserialization finishes. Validate checks only Name and
- * ID_Art, independently of the tracking state.
+ * ID_Art, independently of the tracking state. BeginEdit stores the entity's own fields, its
+ * references, the membership of its collections and its tracking record. CancelEdit puts them back,
+ * and EndEdit keeps the edits. Changes made inside related entities are not covered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     [KnownType(typeof(Wartungsschritt))]
     [KnownType(typeof(Wartungsintervall))]
     [DataContract(IsReference = true)]
-    public class Wartung: IObjectWithChangeTracker, INotifyPropertyChanged, IRMEntity, IPrimaryKeyUpdated, IValidation
+    public class Wartung: IObjectWithChangeTracker, INotifyPropertyChanged, IRMEntity, IPrimaryKeyUpdated, IValidation, IEditableObject
     {
         /// <summary>
         /// The dictionary is created here so IsPrimaryKeyUpdated starts out false. UniqueKey gets
@@ -114,7 +116,9 @@
                     ChangeTracker.RecordOriginalValue("ID_Art", _iD_Art);
                     if (!IsDeserializing)
                     {
-                        if (Wartungsart != null && Wartungsart.ID != value)
+                        // CancelEdit writes back a key and a reference that were stored together,
+                        // so the reference must survive even if the two do not match.
+                        if (!_isRestoringEdit && Wartungsart != null && Wartungsart.ID != value)
                         {
                             Wartungsart = null;
                         }
@@ -152,7 +156,8 @@
                     ChangeTracker.RecordOriginalValue("ID_Wartungsintervall", _iD_Wartungsintervall);
                     if (!IsDeserializing)
                     {
-                        if (Wartungsintervall != null && Wartungsintervall.ID != value)
+                        // Skipped during CancelEdit for the same reason as in ID_Art.
+                        if (!_isRestoringEdit && Wartungsintervall != null && Wartungsintervall.ID != value)
                         {
                             Wartungsintervall = null;
                         }
@@ -335,6 +340,26 @@
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
 
+        /// <summary>
+        /// Copies the entries as well as the dictionary, because the ID setter overwrites NewValue
+        /// on an existing entry. Returns null if there is no dictionary.
+        /// </summary>
+        private Dictionary<string, PrimaryKeyChangeInfo> CopyPrimaryKeyChangeInfos()
+        {
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return null;
+            }
+            return PrimaryKeyChangeInfos.ToDictionary(
+                entry => entry.Key,
+                entry => new PrimaryKeyChangeInfo()
+                {
+                    PropertyName = entry.Value.PropertyName,
+                    OriginalValue = entry.Value.OriginalValue,
+                    NewValue = entry.Value.NewValue
+                });
+        }
+
         #region ChangeTracking
         
         protected virtual void OnPropertyChanged(String propertyName)
@@ -404,6 +429,13 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Editing only ever moves the state to Modified. Any other move, such as a deletion or
+            // the acceptance of saved changes, closes an open edit, so that a later CancelEdit
+            // cannot bring back values from before it.
+            if (e.NewState != ObjectState.Modified)
+            {
+                EndEdit();
+            }
             // On the move to Deleted, the entity cuts its links, and the fixups then detach it
             // from its related entities.
             if (e.NewState == ObjectState.Deleted)
@@ -433,6 +465,47 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
+        /// <summary>
+        /// The names under which this class records original values in the ChangeTracker.
+        /// </summary>
+        private static readonly string[] _originalValueNames =
+        {
+            "ID_Art",
+            "ID_Wartungsintervall",
+            "Wartungsart",
+            "Wartungsintervall"
+        };
+
+        private Dictionary<string, object> CopyOriginalValues()
+        {
+            var copy = new Dictionary<string, object>();
+            foreach (var name in _originalValueNames)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey(name))
+                {
+                    copy.Add(name, ChangeTracker.OriginalValues[name]);
+                }
+            }
+            return copy;
+        }
+
+        private void RestoreOriginalValues(Dictionary<string, object> stored)
+        {
+            // Each entry is removed first, because it may have been added during the edit or while
+            // the properties were put back. Only entries known at BeginEdit are recorded again.
+            foreach (var name in _originalValueNames)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey(name))
+                {
+                    ChangeTracker.OriginalValues.Remove(name);
+                }
+                if (stored.ContainsKey(name))
+                {
+                    ChangeTracker.RecordOriginalValue(name, stored[name]);
+                }
+            }
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             // Setting the references to null runs FixupWartungsart and FixupWartungsintervall. Any
@@ -445,6 +518,100 @@
         }
 
         #endregion
+        #region Editing
+
+        /// <summary>
+        /// The state as of BeginEdit, or null while no edit is open. It is not a data member, so an
+        /// open edit is not serialized with the entity.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Set only while CancelEdit assigns the stored values.
+        /// </summary>
+        private bool _isRestoringEdit;
+
+        /// <summary>
+        /// Opens an edit. Further calls are ignored until EndEdit or CancelEdit, because data
+        /// binding may call this method repeatedly.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot()
+            {
+                UniqueKey = UniqueKey,
+                ID = ID,
+                Name = Name,
+                ID_Art = ID_Art,
+                Freitext = Freitext,
+                ID_Wartungsintervall = ID_Wartungsintervall,
+                Wartungsart = Wartungsart,
+                Wartungsintervall = Wartungsintervall,
+                Instandhaltungsauftrag = Instandhaltungsauftrag.ToList(),
+                Zuordnung_Wartung_Ressource = Zuordnung_Wartung_Ressource.ToList(),
+                Wartungsschritt = Wartungsschritt.ToList(),
+                PrimaryKeyChangeInfos = CopyPrimaryKeyChangeInfos(),
+                OriginalValues = CopyOriginalValues(),
+                State = ChangeTracker.State
+            };
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps all changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the state stored by BeginEdit. Does nothing if no edit is
+        /// open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+            _isRestoringEdit = true;
+            try
+            {
+                // The ID comes first, so that children put back below see the right key.
+                UniqueKey = snapshot.UniqueKey;
+                ID = snapshot.ID;
+                Name = snapshot.Name;
+                Freitext = snapshot.Freitext;
+                RestoreCollection(Instandhaltungsauftrag, snapshot.Instandhaltungsauftrag);
+                RestoreCollection(Zuordnung_Wartung_Ressource, snapshot.Zuordnung_Wartung_Ressource);
+                RestoreCollection(Wartungsschritt, snapshot.Wartungsschritt);
+                // The references come before their keys, because the fixups change the keys. For
+                // example, clearing Wartungsintervall also clears ID_Wartungsintervall.
+                Wartungsart = snapshot.Wartungsart;
+                Wartungsintervall = snapshot.Wartungsintervall;
+                ID_Art = snapshot.ID_Art;
+                ID_Wartungsintervall = snapshot.ID_Wartungsintervall;
+            }
+            finally
+            {
+                _isRestoringEdit = false;
+            }
+            // The tracking record comes last, because the assignments above have written to it.
+            PrimaryKeyChangeInfos = snapshot.PrimaryKeyChangeInfos;
+            if (ChangeTracker.State != snapshot.State)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+            RestoreOriginalValues(snapshot.OriginalValues);
+        }
+
+        #endregion
         #region Association Fixup
         
         private void FixupWartungsart(Wartungsart previousValue)
@@ -530,6 +697,27 @@
             }
         }
         
+        /// <summary>
+        /// Brings the collection back to the stored members. Items are removed and inserted one by
+        /// one, so the fixup handler of the collection sees every step.
+        /// </summary>
+        private static void RestoreCollection<T>(IList<T> collection, List<T> stored)
+        {
+            foreach (var item in collection.Where(c => !stored.Contains(c)).ToList())
+            {
+                collection.Remove(item);
+            }
+            // Missing items go back to their old index. Example: A, C with B missing from A, B, C
+            // gets B inserted at index 1.
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (!collection.Contains(stored[i]))
+                {
+                    collection.Insert(Math.Min(i, collection.Count), stored[i]);
+                }
+            }
+        }
+
         private void FixupInstandhaltungsauftrag(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -673,5 +861,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What BeginEdit stores. Related entities are held by reference, so changes made inside
+        /// them are not undone by CancelEdit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public System.Data.Entity.Core.EntityKey UniqueKey { get; set; }
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public int ID_Art { get; set; }
+            public string Freitext { get; set; }
+            public Nullable<int> ID_Wartungsintervall { get; set; }
+
+            public Wartungsart Wartungsart { get; set; }
+            public Wartungsintervall Wartungsintervall { get; set; }
+
+            public List<Instandhaltungsauftrag> Instandhaltungsauftrag { get; set; }
+            public List<Zuordnung_Wartung_Ressource> Zuordnung_Wartung_Ressource { get; set; }
+            public List<Wartungsschritt> Wartungsschritt { get; set; }
+
+            public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+            public Dictionary<string, object> OriginalValues { get; set; }
+            public ObjectState State { get; set; }
+        }
     }
 }
